Scene authors fix the brightness of the directional lights, and a user whose display or headset shows a scene too bright or too dark cannot change it. We want a brightness preference for the local client that scales the lights built from the scene description, including the view-dependent light. It ranges from fully dark to twice the described intensity, with out-of-range values limited. A change should show at once, apply to scenes loaded later, and be remembered between runs. Without a chosen preference, scenes must look as they do today. Ambient light stays unscaled.

Both places that give a built light its brightness write a fixed number. The directional lights take d.intensity straight from the description, and the view-dependent light takes 1.0f. Nothing the user chooses enters either assignment, so the only ways to dim a scene are to alter its description, which probably affects everyone who opens it, or to reach into the Light components from outside.

That is awkward beside the other visual preferences here. Shadow type and shadow quality are kept as fields whose comment says that Init reapplies them to newly built lights, and the settings panel already reads the shadow quality and sets anti-aliasing through this class. Brightness belongs in the same family: it depends on the person and the display, it should survive a scene change, and it should not travel to other clients.

The natural form is a multiplier rather than an absolute intensity. A description can hold several lights with different strengths, and the balance between them is the author's work. One factor keeps that balance, while a single absolute value would flatten it. A factor of 1 also has a clear meaning, namely the scene exactly as described, and that gives me a default that changes nothing.

The trap is in changing the factor while lights are alive. Multiplying the current intensity by the new factor compounds: a light of 1.2 set to 0.5 twice would end at 0.3 instead of 0.6. Dividing by the old factor first avoids that, but fails once the factor has been 0, because the described value is then gone. So I keep the unscaled intensity for each light in unscaledIntensities and always compute from it. Reading the description again would be another route, but it means matching lights to entries by order or name, which is fragile.

I key that record by Light because it then covers both kinds of light with one loop. The view-dependent light is held separately from lightList, as the code in Clear shows by destroying it through viewDependentLightObject. A parallel list to lightList would need a special case for it, with its 1.0f repeated in a second place. With the dictionary, the build code hands over the light and its unscaled strength, and ApplyScaledIntensity both records the strength and sets the scaled value.

Doing this while the light is being built, rather than in a later pass from Init, means a light is never briefly at the wrong brightness, and whatever runs afterwards on the object sees the final value. The record has to be emptied together with lightList in Clear, since its keys are lights that are being destroyed. If they stayed, the next brightness change would write to a destroyed component and throw. Clearing it next to lightList.Clear() covers the view-dependent light too, because that object is destroyed a few lines further down in the same method.

Take a directional light described with intensity 1.2. Today it gets 1.2 whatever the user would like. With the factor at 0.5 it is built at 0.6, and the view-dependent light is built at 0.5 instead of 1.0. If the user then goes to 0 and back to 1, the directional light goes to 0 and returns to 1.2, because the stored 1.2 is never overwritten by a scaled result.

The range needs limits. A negative factor makes no sense for a brightness control, and an unlimited one would let a mistaken value wash out the scene. I clamp to 0 and 2, so a request for 3.0 is kept as 2 and the 1.2 light ends at 2.4. The getter returns the clamped number, which lets a slider show what is really in force. The bounds are public constants so that a panel can set up its control from them instead of repeating the numbers.

For persistence I use a new PlayerPrefs key, LightIntensityScale, read at the end of ReadInitialQualitySettings with 1 as the fallback. No existing key changes its meaning. Unlike the branches above it, there is no separate value for headsets: the reason there is most likely rendering cost, and a multiplier costs nothing, so a different default would only alter how scenes look today. Passing the stored number through the setter also clamps a value that was saved out of range. At that point probably no lights exist yet, so the loop has nothing to visit.

Existing callers are unaffected. SceneManager keeps calling Init and Clear as before, and the settings panel's calls keep their signatures. With the factor at 1, each intensity is multiplied by one and comes out the same. Ambient lighting is left out on purpose: the new loop reaches only lights recorded while being built, so nothing in RenderSettings follows this preference.

One thing still has to be checked. If some other component, perhaps a lighting tool or ViewDependentLight itself, writes light.intensity after the build, the next brightness change will replace that value with the recorded one times the factor. I think that is acceptable for a user preference, but it is worth a look before a slider is wired to it.

A test should pin down the parts that are easy to break. Build a scene with lights of 1.2 and 0.4 plus the view-dependent one, set 0.5 and expect 0.6, 0.2 and 0.5; set 0.5 again and expect the same; go through 0 back to 1 and expect the described values. It should also check that 3.0 reads back as 2 and -1 as 0, that the factor holds across Clear and a new Init, and that setting it after Clear with no lights present does not throw.

@@ -47,6 +47,25 @@
         private ShadowQuality shadowQuality;
 
         /// <summary>
+        /// Limits and default of the light intensity scale: 0 turns the built lights dark, 1 shows
+        /// them as described and 2 doubles their intensity.
+        /// </summary>
+        public const float MinLightIntensityScale     = 0.0f;
+        public const float MaxLightIntensityScale     = 2.0f;
+        public const float DefaultLightIntensityScale = 1.0f;
+
+        /// <summary>
+        /// The last chosen factor on the intensity of all built lights. It is local to this client
+        /// and is also applied to lights that are built later.
+        /// </summary>
+        private float lightIntensityScale = DefaultLightIntensityScale;
+        /// <summary>
+        /// The intensity at scale 1 of every built light, including the view-dependent one. Scaling
+        /// always starts from these values, so repeated changes do not add up.
+        /// </summary>
+        private Dictionary<Light, float> unscaledIntensities = new Dictionary<Light, float>();
+
+        /// <summary>
         /// Every ambient mode disables this probe except trilight with a negative intensity, so
         /// after those modes ApplyAmbientLightingSettingsFromDB renders it only in that case.
         /// </summary>
@@ -142,6 +161,8 @@
                 DestroyImmediate(light.gameObject);
             }
             lightList.Clear();
+            // Also drops the entry of the view-dependent light, which is destroyed just below.
+            unscaledIntensities.Clear();
             if (viewDependentLightObject != null)
             {
                 DestroyImmediate(viewDependentLightObject);
@@ -371,7 +392,8 @@
                 Light light = obj.GetComponent<Light>();
                 light.type = LightType.Directional;
                 light.color = new Color(d.color[0], d.color[1], d.color[2], d.color[3]);
-                light.intensity = d.intensity;
+                // The described intensity is recorded, and the light gets it times the user's scale.
+                ApplyScaledIntensity(light, d.intensity);
                 // shadowType values other than 0, 1 and 2 leave the Light's default shadows.
                 // Either way, Init later overwrites this with the stored ShadowType.
                 if (d.shadowType == 0)
@@ -429,7 +451,8 @@
                 Light light = obj.GetComponent<Light>();
                 light.type = LightType.Directional;
                 light.color = Color.white;
-                light.intensity = 1.0f;
+                // Unlike the shadow settings, the user's intensity scale covers this light as well.
+                ApplyScaledIntensity(light, 1.0f);
                 light.shadows = LightShadows.None;
 
                 obj.AddComponent<ViewDependentLight>();
@@ -548,6 +571,10 @@
             {
                 SetAntiAliasing(AntiAliasing.MSAA4x);
             }
+
+            // The default is the same on every device type, so that scenes appear as described
+            // until the user chooses otherwise.
+            SetLightIntensityScale(PlayerPrefs.GetFloat("LightIntensityScale", DefaultLightIntensityScale));
         }
 
         public void SetShadowType(ShadowType shadowType)
@@ -612,6 +639,41 @@
             return shadowQuality;
         }
 
+        /// <summary>
+        /// Scale the intensity of all lights built from the scene description, for this client only.
+        /// The scale is limited to the range MinLightIntensityScale to MaxLightIntensityScale.
+        /// Ambient lighting is not affected.
+        /// </summary>
+        public void SetLightIntensityScale(float scale)
+        {
+            // The value is stored even when no lights are built yet; lights built later pick it up
+            // in ApplyScaledIntensity.
+            lightIntensityScale = Mathf.Clamp(scale, MinLightIntensityScale, MaxLightIntensityScale);
+
+            foreach (KeyValuePair<Light, float> entry in unscaledIntensities)
+            {
+                entry.Key.intensity = entry.Value * lightIntensityScale;
+            }
+            PlayerPrefs.SetFloat("LightIntensityScale", lightIntensityScale);
+        }
+
+        /// <summary>
+        /// Get the scale in force, which is the limited value and not necessarily the requested one.
+        /// </summary>
+        public float GetLightIntensityScale()
+        {
+            return lightIntensityScale;
+        }
+
+        /// <summary>
+        /// Records the intensity a newly built light has at scale 1 and applies the current scale.
+        /// </summary>
+        private void ApplyScaledIntensity(Light light, float unscaledIntensity)
+        {
+            unscaledIntensities[light] = unscaledIntensity;
+            light.intensity = unscaledIntensity * lightIntensityScale;
+        }
+
         public void SetAntiAliasing(AntiAliasing antiAliasing)
         {
 
